In the month view, a week that ends a layout pass with no appointments in it is never treated as calculated, so every later pass prepares it again, even when the view has only scrolled. In a sparse calendar that is most of the weeks. Give the code that creates the layout calculator a way to ask for empty month weeks to be reused like filled ones. It must be off by default, so existing results stay as they are. Empty weeks must still be laid out again while appointments are being edited, or when the week shows more-buttons.

The reuse of weeks hangs on one condition in CopyCalculatedAppointmentViewInfosToCellContainer: the container becomes IsCalculated only if its AppointmentViewInfos count is not zero. The comment above it says outright that a week without view infos stays uncalculated and is prepared again on the next pass. For a month with one busy week and several blank ones, the busy week is shifted and the blank ones go through preparation each time, only to come out blank again.

I can see why the condition is cautious. An empty result may mean that the week has no appointments, but it may also mean that none fitted, or that something is about to be dragged into it. Simply dropping the count check would mix these cases together and change what every caller gets. So I want an explicit choice that starts as false, and a rule for taking an empty week back when its emptiness is no longer trustworthy.

I make the choice a settable property, ReuseEmptyWeeks, instead of another constructor argument. MonthViewAppointmentsLayoutStrategy builds the calculator with five arguments ending in compressWeekend, and that call should go on compiling and behaving as it does. A property lets a creator opt in with one assignment, and leaves the constructor alone. Nothing turns it on yet, so the strategy keeps today's behaviour until someone decides otherwise.

The marking condition moves into a small method, ShouldReuseWeek. A week with view infos is reused regardless of the option, exactly as before. An empty one is reused only if the option is on and the container is a MonthSingleWeekViewInfo. That last restriction is deliberate: the loops in CalculateLayout cast to MonthSingleWeekViewInfo, so an empty week of another kind could be marked but never taken back. Leaving those uncalculated keeps them on the path they follow now.

Taking weeks back happens at the start of CalculateLayout, before any more-buttons or bounds are shifted. For each cell info whose week is calculated but holds no view infos, the flag is cleared if there are edited appointments or if that cell info has a real more-button. The order matters: a released week must not have its old more-buttons added to the result by the shifting loop and then be laid out again by the base call. Since both sequences there are lazy queries whose loops check IsCalculated as they run, clearing the flag first is enough. The more-button test skips null entries, as the existing loop does.

I considered testing for more-buttons at the moment of marking instead. That would rest on the base class having filled MoreButtons before it copies view infos, which I would have to check. Reading them at the start of the next pass avoids the question, because the present loop already relies on info.MoreButtons holding the earlier pass's buttons for calculated weeks. The cost is that a crowded week may be marked and then released each pass, which amounts to the preparation it gets today.

Take a blank month week with zero view infos and no more-buttons. Under the present lines, the test `0 != 0` is false, IsCalculated stays false and the week is prepared on every pass. With the option on, ShouldReuseWeek gives true, the week is marked, and the next pass with no edited appointments leaves it calculated, with only its stored bounds brought up to date. Now take a week with zero view infos and one more-button: it is marked too, but the next pass clears the flag, so a taller row gets the chance to show its appointments. With the option off, both weeks remain uncalculated, as now.

One limit belongs in the property's documentation. If an appointment is added to a week that is being reused, this class has no means of noticing, and whoever changes the data has to reset IsCalculated. The same already holds for filled weeks, so the surrounding code probably rebuilds or resets them, but that should be checked before the option is enabled anywhere. It is also worth checking that the base class works through one prepared collection per pass, because a week shared by several cell infos can now be marked after its first, empty one. Switching the option off later does not release weeks already marked, and I say so as well.

Tests should pin down that, with the default, an empty week is still uncalculated after a pass; that with the option on, a blank month week becomes calculated and stays so on a plain second pass; and that edited appointments, or a non-null more-button, put it back into preparation. A further case should confirm that a released week's more-buttons appear in the result only once, and that a filled week behaves identically under either setting.

@@ -4,7 +4,9 @@
  * weeks to their current position, then hands over to the base calculation.
  * PrepareCellInfoCollection passes on only the cell infos of weeks not yet calculated.
  * CopyCalculatedAppointmentViewInfosToCellContainer marks a week as calculated once it holds
- * appointment view infos, so that week is reused on later passes.
+ * appointment view infos, so that week is reused on later passes. With ReuseEmptyWeeks set, month
+ * weeks without appointment view infos are marked too, and CalculateLayout starts by releasing
+ * those of them that have to be laid out again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,10 @@
         /// Only read through ActualCompressWeekEnd, which ShouldRecalcSnapToCells uses.
         /// </summary>
         bool actualCompressWeekEnd;
+        /// <summary>
+        /// Off by default: empty weeks are then prepared again on every pass.
+        /// </summary>
+        bool reuseEmptyWeeks;
 
         #endregion
 
@@ -32,6 +38,15 @@
             get { return true; }
         }
         internal bool ActualCompressWeekEnd { get { return actualCompressWeekEnd; } }
+        /// <summary>
+        /// Gets or sets whether month weeks without appointment view infos are reused on later passes.
+        /// When an appointment is added to a reused week, the code that adds it has to reset the
+        /// week's IsCalculated. Switching this off does not release weeks that are already marked.
+        /// </summary>
+        public bool ReuseEmptyWeeks {
+            get { return reuseEmptyWeeks; }
+            set { reuseEmptyWeeks = value; }
+        }
         #endregion
 
         protected internal override bool ShouldRecalcSnapToCells(AppointmentViewInfoCollection snapResult) {
@@ -44,6 +59,10 @@
             // Many cell infos share one week, so Distinct makes each week's appointments shift
             // once. A null from a failed cast may remain and is skipped below.
             IEnumerable<MonthSingleWeekViewInfo> allScrollableContainers = allContainers.Select(ci => ci.ScrollContainer as MonthSingleWeekViewInfo).Distinct();
+            // Must come before the shifting below, so that a released week does not add its old
+            // more-buttons to the result.
+            if (ReuseEmptyWeeks)
+                ReleaseEmptyWeeks(allContainers, editedAppointments);
             foreach (IVisuallyContinuousCellsInfo info in allContainers) {
                 MonthSingleWeekViewInfo mswvi = info.ScrollContainer as MonthSingleWeekViewInfo;
                 // Calculated weeks are left out by PrepareCellInfoCollection, so their
@@ -67,6 +86,31 @@
             }
             base.CalculateLayout(result, layoutContext, editedAppointments, cellsInfos);
         }
+        void ReleaseEmptyWeeks(IEnumerable<IVisuallyContinuousCellsInfo> allContainers, AppointmentBaseCollection editedAppointments) {
+            // An edited appointment may be moved into any week, also into an empty one.
+            bool hasEditedAppointments = editedAppointments != null && editedAppointments.Count != 0;
+            foreach (IVisuallyContinuousCellsInfo info in allContainers) {
+                MonthSingleWeekViewInfo week = info.ScrollContainer as MonthSingleWeekViewInfo;
+                if (week == null || !week.IsCalculated || week.AppointmentViewInfos.Count != 0)
+                    continue;
+                // More-buttons mean that the week has appointments which did not fit.
+                if (hasEditedAppointments || HasMoreButtons(info))
+                    week.IsCalculated = false;
+            }
+        }
+        static bool HasMoreButtons(IVisuallyContinuousCellsInfo info) {
+            foreach (MoreButton button in info.MoreButtons) {
+                if (button != null)
+                    return true;
+            }
+            return false;
+        }
+        bool ShouldReuseWeek(SingleWeekViewInfo week) {
+            if (week.AppointmentViewInfos.Count != 0)
+                return true;
+            // ReleaseEmptyWeeks handles month weeks only, so other empty weeks are never reused.
+            return ReuseEmptyWeeks && week is MonthSingleWeekViewInfo;
+        }
         protected override VisuallyContinuousCellsInfoCollection PrepareCellInfoCollection(ResourceVisuallyContinuousCellsInfosCollection cellsInfos) {
             VisuallyContinuousCellsInfoCollection collection = new VisuallyContinuousCellsInfoCollection();
             // Cell infos whose container is not a SingleWeekViewInfo are dropped.
@@ -80,9 +124,9 @@
         protected override void CopyCalculatedAppointmentViewInfosToCellContainer(AppointmentViewInfoCollection appointmentViewInfos, IVisuallyContinuousCellsInfo cellsInfo) {
             base.CopyCalculatedAppointmentViewInfosToCellContainer(appointmentViewInfos, cellsInfo);
             SingleWeekViewInfo container = cellsInfo.ScrollContainer as SingleWeekViewInfo;
-            // A week with no appointment view infos stays uncalculated and is prepared again on
-            // the next pass.
-            if (container != null && container.AppointmentViewInfos.Count != 0)
+            // Unless ReuseEmptyWeeks is set, a week with no appointment view infos stays
+            // uncalculated and is prepared again on the next pass.
+            if (container != null && ShouldReuseWeek(container))
                 container.IsCalculated = true;
         }
     }
